The wrapper and the framework attribute it holds are both called StringFreezingAttribute. The constructors and conversion operators tell them apart only by a long namespace prefix, repeated every time. The same null rule is also written in two different shapes across the operators. Make this part short and uniform so the direction of each conversion is obvious. Every conversion must give callers exactly what it gives today, including for null.

This class holds one framework attribute and converts between three types: itself, the framework type and ClrObject. Two of those share the simple name StringFreezingAttribute, so the framework one is written out as System.Runtime.CompilerServices.StringFreezingAttribute in the field, all three constructors and three of the four operators, seven times in all. In a signature such as the operator from framework type to wrapper, the only thing marking the direction is that prefix, which is easy to misread. On top of that, the operator to the framework type handles null with a null-conditional access, while the other three spend an if block and a trailing return null on the same rule.

I give the framework type a short local name through a using alias, FrameworkStringFreezingAttribute. An alias is only another spelling of the same type, so the public signatures, overload resolution between the constructors and the set of implicit conversions stay as they are for anyone compiling against the class. Renaming the wrapper would also end the clash, but it would break callers. The alias sits next to the existing using lines and covers all seven spellings, because leaving some in the long form would be worse than either style alone.

For the operators, the one to ClrObject can take the same form as the one to the framework type: a null-conditional access to _StringFreezingAttribute, followed by AsClrObject. If the wrapper is null, the whole chain stops and AsClrObject is never called, just as the if skips it now. The two operators that build a wrapper need a constructor call, so there I use a conditional expression with the same != null test.

It is tempting to let the ClrObject operator return the cast value and rely on the framework-to-wrapper operator for the null handling. I avoid that because it could change a result. If UnwrapObject ever returns null for a non-null ClrObject, the present code returns a wrapper around null, whereas the chained version would return null. Whether that can happen depends on ClrUtils, so I keep the test on rObject itself and the explicit constructor call.

Some values make the equivalence concrete. A null wrapper assigned to a ClrObject gives null under both forms; a wrapper made by the parameterless constructor gives the result of AsClrObject on its stored attribute under both. A ClrObject over a string fails the explicit cast with InvalidCastException before and after, and a null ClrObject yields a null wrapper without reaching the cast. A test should pin down null in all four directions, that a framework attribute converted to the wrapper and back is the same reference, and the InvalidCastException for a foreign type. The existing comments on the operators remain true, so they need no rewording.

@@ -10,6 +10,8 @@
 
 using VallaRel.Common;
 
+using FrameworkStringFreezingAttribute = System.Runtime.CompilerServices.StringFreezingAttribute;
+
 namespace VallaRel.Runtime.CompilerServices
 {
 
@@ -19,9 +21,9 @@
         /// <summary>
         /// Assigned by the constructors only; every forwarding call reads it.
         /// </summary>
-        private System.Runtime.CompilerServices.StringFreezingAttribute _StringFreezingAttribute;
+        private FrameworkStringFreezingAttribute _StringFreezingAttribute;
 
-        public StringFreezingAttribute(System.Runtime.CompilerServices.StringFreezingAttribute stringFreezingAttribute)
+        public StringFreezingAttribute(FrameworkStringFreezingAttribute stringFreezingAttribute)
         {
             _StringFreezingAttribute = stringFreezingAttribute;
         }
@@ -31,7 +33,7 @@
         /// </summary>
         public StringFreezingAttribute()
         {
-            _StringFreezingAttribute = new System.Runtime.CompilerServices.StringFreezingAttribute();
+            _StringFreezingAttribute = new FrameworkStringFreezingAttribute();
         }
 
         /// <summary>
@@ -39,20 +41,16 @@
         /// adopting constructor.
         /// </summary>
         public StringFreezingAttribute(Attribute attribute)
-            : this(attribute.UnWrap<System.Runtime.CompilerServices.StringFreezingAttribute>())
+            : this(attribute.UnWrap<FrameworkStringFreezingAttribute>())
         {
         }
 
-        public static implicit operator StringFreezingAttribute(System.Runtime.CompilerServices.StringFreezingAttribute stringFreezingAttribute)
+        public static implicit operator StringFreezingAttribute(FrameworkStringFreezingAttribute stringFreezingAttribute)
         {
-            if (stringFreezingAttribute != null)
-            {
-                return new StringFreezingAttribute(stringFreezingAttribute);
-            }
-            return null;
+            return stringFreezingAttribute != null ? new StringFreezingAttribute(stringFreezingAttribute) : null;
         }
 
-        public static implicit operator System.Runtime.CompilerServices.StringFreezingAttribute (StringFreezingAttribute stringFreezingAttribute)
+        public static implicit operator FrameworkStringFreezingAttribute(StringFreezingAttribute stringFreezingAttribute)
         {
             return stringFreezingAttribute?._StringFreezingAttribute;
         }
@@ -63,11 +61,9 @@
         /// </summary>
         public static implicit operator StringFreezingAttribute (ClrObject rObject)
         {
-            if (rObject != null)
-            {
-                return new StringFreezingAttribute ((System.Runtime.CompilerServices.StringFreezingAttribute)ClrUtils.UnwrapObject(rObject));
-            }
-            return null;
+            return rObject != null
+                ? new StringFreezingAttribute((FrameworkStringFreezingAttribute)ClrUtils.UnwrapObject(rObject))
+                : null;
         }
 
         /// <summary>
@@ -76,11 +72,7 @@
         /// </summary>
         public static implicit operator ClrObject(StringFreezingAttribute stringFreezingAttribute)
         {
-            if (stringFreezingAttribute != null)
-            {
-                return stringFreezingAttribute._StringFreezingAttribute.AsClrObject();
-            }
-            return null;
+            return stringFreezingAttribute?._StringFreezingAttribute.AsClrObject();
         }
 
         /// <summary>
